The relative address for reading the array's phone-home status is written out separately in each of the twenty request classes, API versions 1.0 through 1.19. A correction has to be repeated twenty times, and a slip in one copy still compiles. Nothing in the type system says these classes are the same request either, so version-neutral code has to name all twenty. Keep the address in one place and let code recognise a phone-home status request of any version through one common type. Class names, construction and the address sent must stay as they are.

Each of the twenty versioned classes is an empty body under two attributes, [DataContract] and [PureRequest(RelativeUri = "/array?phonehome=true")], and each derives straight from PureRequest. The string is the only thing that makes a class a phone-home status request, and it is typed out in full twenty times. The header comment admits the cost: the classes share no code, so a change to the URI has to be repeated in every one.

The cause is that the literal sits directly in the attribute argument with nothing behind it to agree with. The compiler checks that RelativeUri receives a string, not that it is the same string as on the neighbouring version. If the copy on version 1.12 read "/array?phonehom=true", everything would still build, and the mistake would surface only for someone talking to an array at that one version.

The second gap is that the classes have no relation to each other beyond PureRequest, which presumably every other request type derives from as well. Code that wants to ask whether a request is the phone-home status read, whatever the version, can compare against twenty types or match on the type name. The first goes stale the moment a twenty-first version arrives.

An attribute argument has to be a compile-time constant, so the shared value must be a const string; a static readonly field or a property would not compile there. The const needs a home, and the common type needs to exist anyway, so one abstract class, GetPhoneHomeStatusRequestBase, can serve both needs. It derives from PureRequest and holds PhoneHomeStatusUri, and each versioned class derives from it.

The tempting next step is to put [PureRequest] on the base once and drop it from the twenty classes. I decide against that. Whether it works depends on how the attribute class declares its inheritance and on whether the client looks it up with inheritance turned on, and neither is settled by these classes. If either were off, the client would probably find no URI at all. Keeping the attribute on every versioned class means a lookup on the concrete type finds exactly what it finds now, and only the source of the string moves.

Another route is to chain the versions, with 1.1 deriving from 1.0 and so on. That would share a type too, but it would make a 1.19 request also a 1.0 request, so any existing test of the form "is this the 1.0 request" would start to answer yes for all of them. An abstract base above the set keeps the versions as siblings, none being an instance of another, which is how they stand today.

The constant can be qualified where it is used. An attribute written above a class lies outside that class's braces, but inherited members are still in scope there by simple name, and even a protected constant would be accessible from that spot. I still write GetPhoneHomeStatusRequestBase.PhoneHomeStatusUri in full and make the constant internal. Internal also keeps it off the public surface of the request types, where it would look like something a caller should use or set.

The base needs its own [DataContract]. That attribute is not inherited, and the data contract serializer refuses a type marked with it whose base type is neither marked nor otherwise serializable. Leaving it off would compile and then fail the first time one of these requests is serialized. The base declares no data member, and a constant is not serialized, so it contributes nothing to the payload. The contract name of each versioned class comes from its own type name, which does not move.

Take version 1.5 as an example. Under the present lines, the [PureRequest] attribute on GetPhoneHomeStatusRequestv1Dot5 carries RelativeUri equal to "/array?phonehome=true". Under the new lines the argument is the constant, which the compiler folds to the same text, so the attribute on that class still carries "/array?phonehome=true". Nothing is computed at run time and nothing about the address sent differs.

Now take version 1.12 and its place in the hierarchy. Today typeof(GetPhoneHomeStatusRequestv1Dot12).BaseType is PureRequest. Afterwards it is GetPhoneHomeStatusRequestBase, whose own base is PureRequest. A test such as "request is PureRequest" is true in both cases, while "request is GetPhoneHomeStatusRequestBase" becomes possible and is true for all twenty versions. The one observable difference is that immediate base, so any reflection code that compares BaseType to PureRequest directly, instead of using an is test or IsSubclassOf, still has to be checked for. I think it unlikely.

Callers in the operations code build each version with an object initialiser that sets OperationId, filter, sort, startElement and pageSize, then hand the object to DoWebRequest with "GET". The versioned classes declare none of those members, so they come from PureRequest, and they still reach every class through the extra level. Each versioned class stays public and concrete with its implicit parameterless constructor, so those expressions compile and mean the same thing.

The base is abstract because it has no version and carries no [PureRequest] attribute, so an instance of it could not describe a request. Making it abstract turns that mistake into a compile error. The name ends in Base so that it reads as the unversioned parent and is not mistaken for a request someone could send.

The header comment has to change along with this, since it says that each class derives directly from PureRequest and that the twenty share no code. It should say where the URI lives and that a correction is made once. The remark above 1.19, that a new version is another copy of that block with the next number, remains true, and such a copy now picks up the shared URI and the common type by itself.

A test should walk the concrete subclasses of GetPhoneHomeStatusRequestBase in the assembly, expect the twenty names from v1Dot0 to v1Dot19, and check that each one has its own [PureRequest] attribute, read without inheritance, whose RelativeUri equals the literal "/array?phonehome=true". The literal matters there: comparing with the constant would pass even if the constant were wrong. A second test should serialize one version with the data contract serializer, which pins down the [DataContract] on the base.

@@ -1,20 +1,38 @@
 /*
  * Defines one request type per API version, 1.0 through 1.19, for reading the array's phone-home
- * status. Each class derives directly from PureRequest and carries only its [PureRequest]
- * attribute. The RelativeUri "/array?phonehome=true" has no {n} placeholders and the classes
- * declare no properties, so a caller has nothing to set. The twenty classes share no code, so a
- * change to the URI has to be repeated in every one.
+ * status. Each class derives from GetPhoneHomeStatusRequestBase and carries its own [PureRequest]
+ * attribute. The relative URI is written once, in the base, and every attribute refers to it, so a
+ * change to the URI is made in that one place. The URI has no {n} placeholders and the classes
+ * declare no properties, so a caller has nothing to set beyond what PureRequest offers.
  */
 using System.Runtime.Serialization;
 
 namespace GarbeLio.Rest
 {
     /// <summary>
+    /// Common base of the phone-home status requests of all API versions. Code that does not care
+    /// about the version can test for this type instead of naming each versioned class.
+    /// </summary>
+    /// <remarks>
+    /// The [PureRequest] attribute belongs on each versioned class and not here, so that finding it
+    /// does not depend on attribute inheritance. [DataContract] is needed here as well, because the
+    /// serializer does not accept a marked class whose base is unmarked.
+    /// </remarks>
+    [DataContract]
+    public abstract class GetPhoneHomeStatusRequestBase : PureRequest
+    {
+        /// <summary>
+        /// The relative URI that every API version uses to read the phone-home status.
+        /// </summary>
+        internal const string PhoneHomeStatusUri = "/array?phonehome=true";
+    }
+
+    /// <summary>
     /// Reads the phone-home status.
     /// </summary>
     [DataContract]
-    [PureRequest(RelativeUri = "/array?phonehome=true")]
-    public class GetPhoneHomeStatusRequestv1Dot0 : PureRequest
+    [PureRequest(RelativeUri = GetPhoneHomeStatusRequestBase.PhoneHomeStatusUri)]
+    public class GetPhoneHomeStatusRequestv1Dot0 : GetPhoneHomeStatusRequestBase
     {
     }
 
@@ -23,44 +41,44 @@
     /// the version in the type name.
     /// </summary>
     [DataContract]
-    [PureRequest(RelativeUri = "/array?phonehome=true")]
-    public class GetPhoneHomeStatusRequestv1Dot1 : PureRequest
+    [PureRequest(RelativeUri = GetPhoneHomeStatusRequestBase.PhoneHomeStatusUri)]
+    public class GetPhoneHomeStatusRequestv1Dot1 : GetPhoneHomeStatusRequestBase
     {
     }
 
     [DataContract]
-    [PureRequest(RelativeUri = "/array?phonehome=true")]
-    public class GetPhoneHomeStatusRequestv1Dot2 : PureRequest
+    [PureRequest(RelativeUri = GetPhoneHomeStatusRequestBase.PhoneHomeStatusUri)]
+    public class GetPhoneHomeStatusRequestv1Dot2 : GetPhoneHomeStatusRequestBase
     {
     }
 
     [DataContract]
-    [PureRequest(RelativeUri = "/array?phonehome=true")]
-    public class GetPhoneHomeStatusRequestv1Dot3 : PureRequest
+    [PureRequest(RelativeUri = GetPhoneHomeStatusRequestBase.PhoneHomeStatusUri)]
+    public class GetPhoneHomeStatusRequestv1Dot3 : GetPhoneHomeStatusRequestBase
     {
     }
 
     [DataContract]
-    [PureRequest(RelativeUri = "/array?phonehome=true")]
-    public class GetPhoneHomeStatusRequestv1Dot4 : PureRequest
+    [PureRequest(RelativeUri = GetPhoneHomeStatusRequestBase.PhoneHomeStatusUri)]
+    public class GetPhoneHomeStatusRequestv1Dot4 : GetPhoneHomeStatusRequestBase
     {
     }
 
     [DataContract]
-    [PureRequest(RelativeUri = "/array?phonehome=true")]
-    public class GetPhoneHomeStatusRequestv1Dot5 : PureRequest
+    [PureRequest(RelativeUri = GetPhoneHomeStatusRequestBase.PhoneHomeStatusUri)]
+    public class GetPhoneHomeStatusRequestv1Dot5 : GetPhoneHomeStatusRequestBase
     {
     }
 
     [DataContract]
-    [PureRequest(RelativeUri = "/array?phonehome=true")]
-    public class GetPhoneHomeStatusRequestv1Dot6 : PureRequest
+    [PureRequest(RelativeUri = GetPhoneHomeStatusRequestBase.PhoneHomeStatusUri)]
+    public class GetPhoneHomeStatusRequestv1Dot6 : GetPhoneHomeStatusRequestBase
     {
     }
 
     [DataContract]
-    [PureRequest(RelativeUri = "/array?phonehome=true")]
-    public class GetPhoneHomeStatusRequestv1Dot7 : PureRequest
+    [PureRequest(RelativeUri = GetPhoneHomeStatusRequestBase.PhoneHomeStatusUri)]
+    public class GetPhoneHomeStatusRequestv1Dot7 : GetPhoneHomeStatusRequestBase
     {
     }
 
@@ -69,14 +87,14 @@
     /// property.
     /// </summary>
     [DataContract]
-    [PureRequest(RelativeUri = "/array?phonehome=true")]
-    public class GetPhoneHomeStatusRequestv1Dot8 : PureRequest
+    [PureRequest(RelativeUri = GetPhoneHomeStatusRequestBase.PhoneHomeStatusUri)]
+    public class GetPhoneHomeStatusRequestv1Dot8 : GetPhoneHomeStatusRequestBase
     {
     }
 
     [DataContract]
-    [PureRequest(RelativeUri = "/array?phonehome=true")]
-    public class GetPhoneHomeStatusRequestv1Dot9 : PureRequest
+    [PureRequest(RelativeUri = GetPhoneHomeStatusRequestBase.PhoneHomeStatusUri)]
+    public class GetPhoneHomeStatusRequestv1Dot9 : GetPhoneHomeStatusRequestBase
     {
     }
 
@@ -85,56 +103,56 @@
     /// [DataMember].
     /// </summary>
     [DataContract]
-    [PureRequest(RelativeUri = "/array?phonehome=true")]
-    public class GetPhoneHomeStatusRequestv1Dot10 : PureRequest
+    [PureRequest(RelativeUri = GetPhoneHomeStatusRequestBase.PhoneHomeStatusUri)]
+    public class GetPhoneHomeStatusRequestv1Dot10 : GetPhoneHomeStatusRequestBase
     {
     }
 
     [DataContract]
-    [PureRequest(RelativeUri = "/array?phonehome=true")]
-    public class GetPhoneHomeStatusRequestv1Dot11 : PureRequest
+    [PureRequest(RelativeUri = GetPhoneHomeStatusRequestBase.PhoneHomeStatusUri)]
+    public class GetPhoneHomeStatusRequestv1Dot11 : GetPhoneHomeStatusRequestBase
     {
     }
 
     [DataContract]
-    [PureRequest(RelativeUri = "/array?phonehome=true")]
-    public class GetPhoneHomeStatusRequestv1Dot12 : PureRequest
+    [PureRequest(RelativeUri = GetPhoneHomeStatusRequestBase.PhoneHomeStatusUri)]
+    public class GetPhoneHomeStatusRequestv1Dot12 : GetPhoneHomeStatusRequestBase
     {
     }
 
     [DataContract]
-    [PureRequest(RelativeUri = "/array?phonehome=true")]
-    public class GetPhoneHomeStatusRequestv1Dot13 : PureRequest
+    [PureRequest(RelativeUri = GetPhoneHomeStatusRequestBase.PhoneHomeStatusUri)]
+    public class GetPhoneHomeStatusRequestv1Dot13 : GetPhoneHomeStatusRequestBase
     {
     }
 
     [DataContract]
-    [PureRequest(RelativeUri = "/array?phonehome=true")]
-    public class GetPhoneHomeStatusRequestv1Dot14 : PureRequest
+    [PureRequest(RelativeUri = GetPhoneHomeStatusRequestBase.PhoneHomeStatusUri)]
+    public class GetPhoneHomeStatusRequestv1Dot14 : GetPhoneHomeStatusRequestBase
     {
     }
 
     [DataContract]
-    [PureRequest(RelativeUri = "/array?phonehome=true")]
-    public class GetPhoneHomeStatusRequestv1Dot15 : PureRequest
+    [PureRequest(RelativeUri = GetPhoneHomeStatusRequestBase.PhoneHomeStatusUri)]
+    public class GetPhoneHomeStatusRequestv1Dot15 : GetPhoneHomeStatusRequestBase
     {
     }
 
     [DataContract]
-    [PureRequest(RelativeUri = "/array?phonehome=true")]
-    public class GetPhoneHomeStatusRequestv1Dot16 : PureRequest
+    [PureRequest(RelativeUri = GetPhoneHomeStatusRequestBase.PhoneHomeStatusUri)]
+    public class GetPhoneHomeStatusRequestv1Dot16 : GetPhoneHomeStatusRequestBase
     {
     }
 
     [DataContract]
-    [PureRequest(RelativeUri = "/array?phonehome=true")]
-    public class GetPhoneHomeStatusRequestv1Dot17 : PureRequest
+    [PureRequest(RelativeUri = GetPhoneHomeStatusRequestBase.PhoneHomeStatusUri)]
+    public class GetPhoneHomeStatusRequestv1Dot17 : GetPhoneHomeStatusRequestBase
     {
     }
 
     [DataContract]
-    [PureRequest(RelativeUri = "/array?phonehome=true")]
-    public class GetPhoneHomeStatusRequestv1Dot18 : PureRequest
+    [PureRequest(RelativeUri = GetPhoneHomeStatusRequestBase.PhoneHomeStatusUri)]
+    public class GetPhoneHomeStatusRequestv1Dot18 : GetPhoneHomeStatusRequestBase
     {
     }
 
@@ -143,8 +161,8 @@
     /// with the next number in its name.
     /// </summary>
     [DataContract]
-    [PureRequest(RelativeUri = "/array?phonehome=true")]
-    public class GetPhoneHomeStatusRequestv1Dot19 : PureRequest
+    [PureRequest(RelativeUri = GetPhoneHomeStatusRequestBase.PhoneHomeStatusUri)]
+    public class GetPhoneHomeStatusRequestv1Dot19 : GetPhoneHomeStatusRequestBase
     {
     }
 }
